AmountIn and AmountOut on a tender entry look writable, but assigning either one does nothing: the value is dropped without any error and the wrapped entry keeps its old amount. Code that fills in a payment or the change given therefore looks correct and leaves the sale wrong. Make assignments to both amounts reach the wrapped entry. If no entry is wrapped, assigning should fail the same way reading does. If the entry lacks that amount, assigning should raise an error, not pass quietly. Reading stays as it is, and assigning Key or Descriptor still has no effect, which should be stated.

The class presents AmountIn and AmountOut as read-write properties, but only the read half does anything. Each setter is an empty body, so the compiler accepts an assignment and the value goes nowhere. The getters go to the wrapped object by name through reflection, so the next read reports whatever the object held before. Nothing at the call site hints that the write was lost, which is the worst kind of gap for a property that carries money.

Take an entry whose AmountIn is 0. With the present lines, setting entry.AmountIn to 20m and reading it back gives 0, because the setter body is empty and the getter asks the object again. With the new lines the setter hands 20m to the object, and the read that follows gives 20, provided the object stores what it is given. Compound assignment benefits as well: with AmountOut at 5, adding 2.50m leaves it at 5 today and makes it 7.50 afterwards, since the read half already works and the write half now does too.

I could keep the assigned number in a field of the wrapper and return it from the getter, but that would only hide the problem. The wrapper would claim 20 while the real entry still said 0, and whatever totals the sale works from the real entry, not from this class. TenderEntriesClass also builds these wrappers around elements it takes from a collection, so two wrappers over the same object could disagree. Writing straight through keeps the wrapped object as the only holder of the amounts, and the getter needs no change to see the new value.

Removing the setters would be the other honest answer, since a read-only property at least fails at compile time. That would break any caller that assigns today, though, and it would take away the ability that the public surface already promises. Making the promise true is the smaller and more useful step, and it leaves every signature alone.

Both amounts need the same three steps: check that there is an object, check that it has the member, and invoke the property set. I put those in one private method, SetAmount, which takes the member name and the value, so each setter is a single call. Two copies of the checks could drift apart, and the only thing that differs between them is the name. The invocation uses the Type resolved at construction, as the getters do, with BindingFlags.SetProperty and a one-element argument array.

The case with no wrapped object has a clear precedent. The getters throw NullReferenceException with the class name as its text, so SetAmount throws the same exception with the same text. This is a visible difference, because assigning on an empty wrapper passes silently today. I think it is right: a caller who would be told about the empty wrapper on a read should not be spared the news on a write, where the consequence is worse.

The missing member is where reading and writing have to part ways. A getter can fall back to 0m because there is a sensible neutral answer to give. A write has no such fallback; ignoring it would bring back exactly the silent loss I am removing. So SetAmount throws MissingMemberException, built from the class name and the member name, which tells the caller which amount could not be stored. For an entry without AmountOut, assigning 5m does nothing today and a read gives 0; afterwards the assignment throws, and the read still gives 0.

I leave the value itself alone. A negative amount or one with many decimals goes to the object as given, because the rules about what a tender may hold belong to that object and not to a thin wrapper. If the object refuses the value, or exposes the amount as read-only, the failure from InvokeMember comes out to the caller unwrapped by anything here. The amount is passed as a decimal; a late-bound object will probably coerce that to its own currency type, but this still has to be checked against the real component.

Key and Descriptor keep their empty setters. The key probably identifies the entry and is not something a caller should alter, and assigning a descriptor would need the object inside a TenderDescriptorClass, which is a separate question. Once two of the four setters work, however, the difference between them has to be written down, so I put a short comment in each empty setter. The header text gains a paragraph on assignment, and the constructor comment, which mentions only the first getter as needing the Type, now covers amount assignments too.

The remaining compatibility risk is a caller that already assigns an amount and has unknowingly relied on nothing happening. Its value will now take effect, which is the purpose of the work, but a search for assignments to either property is worthwhile before release. Construction is unaffected, so the places in TenderEntriesClass that create wrappers go on working as they are.

A test should wrap an object with both amounts, assign 20m to AmountIn and 7.50m to AmountOut, and check that each lands in its own member, since swapping the two names is the easiest mistake to make here. It should also check NullReferenceException for a wrapper around null, and MissingMemberException for an object without the member while a read of it still gives 0m. Finally, it should confirm that assigning Key and Descriptor changes nothing. Because the Type comes from a registered class, such a test probably needs the real component or a registered substitute.

@@ -4,6 +4,11 @@
  * NullReferenceException when no object is wrapped. Key and the two amounts fall back to an empty
  * string or 0m when the member is missing or null. Descriptor instead wraps the returned object in
  * a TenderDescriptorClass and keeps it in a field.
+ *
+ * The two amounts can also be assigned, and the value goes straight to the wrapped object. Such an
+ * assignment throws NullReferenceException when no object is wrapped and MissingMemberException
+ * when the object has no such member, so an amount is never dropped without notice. Assigning Key
+ * or Descriptor has no effect.
  */
 using System;
 using System.Reflection;
@@ -12,7 +17,7 @@
     public class TenderEntryClass {
         protected TenderEntryClass() {
             // Runs before the public constructor stores the object, so the Type is ready for the
-            // first getter.
+            // first getter or the first amount assignment.
             this._tenderEntryType = PrileRexClassNames.GetTypeFromProgID(PrileRexClassNames.TenderEntryClass);
         }
         public TenderEntryClass(object TenderEntry) : this() {
@@ -33,8 +38,13 @@
                 throw new NullReferenceException(PrileRexClassNames.TenderEntryClass);
             }
             set {
+                // Ignored: the key is only ever read from the wrapped object.
             }
         }
+        /// <summary>
+        /// The amount taken in with this tender. Reading gives 0m when the wrapped object has no
+        /// such member; assigning throws MissingMemberException in that case.
+        /// </summary>
         public decimal AmountIn {
             get {
                 if (this._tenderEntryObject != null) {
@@ -52,8 +62,13 @@
                 throw new NullReferenceException(PrileRexClassNames.TenderEntryClass);
             }
             set {
+                this.SetAmount("AmountIn", value);
             }
         }
+        /// <summary>
+        /// The amount given out with this tender. Reading gives 0m when the wrapped object has no
+        /// such member; assigning throws MissingMemberException in that case.
+        /// </summary>
         public decimal AmountOut {
             get {
                 if (this._tenderEntryObject != null) {
@@ -69,6 +84,7 @@
                 throw new NullReferenceException(PrileRexClassNames.TenderEntryClass);
             }
             set {
+                this.SetAmount("AmountOut", value);
             }
         }
         public TenderDescriptorClass Descriptor {
@@ -89,9 +105,27 @@
                 return this._tenderDescriptor;
             }
             set {
+                // Ignored: the descriptor is only ever read from the wrapped object.
             }
         }
         public void Add(object obj) {
+        }
+        /// <summary>
+        /// Writes one amount through to the wrapped object. Nothing is kept here, so the next get
+        /// reads back whatever the object made of the value.
+        /// </summary>
+        /// <param name="memberName">Name of the amount member on the wrapped object.</param>
+        /// <param name="amount">The amount to store, passed on unchanged.</param>
+        private void SetAmount(string memberName, decimal amount) {
+            if (this._tenderEntryObject == null) {
+                throw new NullReferenceException(PrileRexClassNames.TenderEntryClass);
+            }
+            if (!PrileRexClassNames.MemberExists(this._tenderEntryObject, memberName)) {
+                // A getter can fall back to 0m here, but a write has no such fallback: ignoring it
+                // would lose the amount without the caller knowing.
+                throw new MissingMemberException(PrileRexClassNames.TenderEntryClass, memberName);
+            }
+            this._tenderEntryType.InvokeMember(memberName, BindingFlags.SetProperty, null, this._tenderEntryObject, new object[] { amount });
         }
         private object _tenderEntryObject;
         private System.Type _tenderEntryType;
